The settings screen offers exactly the theme list the caller hands to the settings view model factory. Nothing checks that list. An empty list leaves the user with no themes to pick from. The same theme listed twice shows up twice. A value that is not a real theme is passed straight through. Every settings view model built from one list also shares that caller's list object.

Each created settings view model should get its own clean theme list: requested themes in the caller's order, without repeats or undefined values. When nothing usable is requested, it should offer every available theme.

Today `CreateSettingsViewModel` forwards its three arguments straight into the `SettingsViewModel` constructor. The `themes` argument goes in second to last, exactly as received. The factory is the one place every settings view model is built, and the App registers it as the source of the singleton `SettingsViewModel`. So any weakness in how the theme list is taken in reaches the settings screen unchanged.

I see three gaps in passing the list through as is. An empty list is accepted and probably gives a theme picker with nothing in it. Repeated entries are kept, so the same theme would be listed twice. An integer cast to `EApplicationTheme` that matches no defined member is kept as well, and the theme service or the picker would then have to cope with a value that names no theme. A fourth, smaller point follows from the method body: every call hands the created view model the caller's own `List<EApplicationTheme>` instance. Several view models built from one list therefore share it, and whatever one of them or the caller does to it is seen by all.

The fix belongs in the factory rather than in `SettingsViewModel`. The factory is the documented single entry point, and its doc comment already describes how the arguments are mapped. The settings view model probably relies on getting a usable list and should not have to clean one. I also rule out a new overload that omits the themes. That only shifts the burden to callers and does nothing for a caller that passes an empty or messy list. A private static helper, `GetOfferedThemes`, cleans the list. `CreateSettingsViewModel` calls it and passes the result in the same positional slot, so the constructor order the doc comment warns about stays as it is.

For "every defined theme" I keep one static array, `allThemes`, filled once from `Enum.GetValues(typeof(EApplicationTheme))` and cast to `EApplicationTheme[]`. `EApplicationTheme` is probably a plain enum, given its prefix and that it is held in a list of values. That array is also what I check membership against, using `allThemes.Contains(theme)` instead of `Enum.IsDefined`. This keeps "defined" meaning exactly "appears in the full list we would offer anyway", so the fallback and the filter cannot disagree. `Contains` on an array needs `System.Linq`, which the file does not import yet, and I use `Where`, `Distinct` and `ToList` as well. So the import is part of the work.

The rules are these. A null or empty list yields every defined theme. Otherwise undefined values are dropped and repeats are removed. `Distinct` in LINQ to Objects keeps the first occurrence in source order, so the caller's order survives. If nothing is left after filtering, for example a list made only of undefined values, the full set is offered too, rather than an empty picker. The result is always a fresh `List<EApplicationTheme>`. In the fallback case it comes from `allThemes.ToList()`, so no view model can change the shared static array.

Take two inputs. For an empty list, the present lines pass that empty list on. The new lines pass a list of every defined `EApplicationTheme`, sorted by underlying value. For a list holding one theme twice and then `(EApplicationTheme)99`, assuming 99 is not a defined member, the present lines pass all three entries. The new lines pass a single entry, that theme. The caller's list itself is left untouched in both cases.

Callers that already pass a clean, non-empty list see no difference in content. The only change for them is that the view model gets a copy, so later changes to the caller's list no longer show through. The App builds its list once before registering the singleton, so that should not matter there, though it is worth checking that nothing else mutates `themes` on purpose afterwards. Passing null used to reach the `SettingsViewModel` constructor as null. It now means "offer every theme", and I state that in the doc comment. The method signature, the return type and the other two arguments are unchanged, so the registration line compiles and behaves as before.

I also correct the comments. The class header says what the factory holds and shares. It gains a sentence saying that each view model gets its own cleaned theme list. The method's doc comment still correctly describes positional order and shared sub-view-models. I add how the themes argument is treated, so nobody expects the exact instance they passed.

A test should pin down several cases. An empty list and a null list both produce every defined value. Duplicates collapse while keeping first-seen order. An undefined value is dropped, and a list with only undefined values falls back to the full set. Two view models created from the same list receive different list instances, neither of which is the caller's.

@@ -3,7 +3,8 @@
  * caller supplies only the theme list, the print application path and the application version.
  * Each call creates a new SettingsViewModel, but every one gets the same NewServerViewModel,
  * NewDatabaseViewModel, StationSelectionViewModel and CulturesViewModel instances this factory was
- * given.
+ * given. The theme list is the exception: each view model gets its own cleaned copy, with undefined
+ * and repeated themes left out, and every defined theme offered when none usable is requested.
  */
 using CableAssembly.Models;
 using CableAssembly.Models.Legacy;
@@ -20,6 +21,7 @@
 using Cybevel.Core.Theming;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CableAssembly.ViewModels
 {
@@ -43,6 +45,8 @@
         private readonly IThemeService themeService;
         private readonly ILoggingService loggingService;
         private readonly ILogger<SettingsViewModel> logger;
+
+        private static readonly EApplicationTheme[] allThemes = (EApplicationTheme[])Enum.GetValues(typeof(EApplicationTheme));
 
         public SettingsViewModelFactory(Server server, OperationsCoordinator operationsCoordinator, StationsManager stationsManager, MS12001Database ms12001Database, UserViewModel userViewModel, NewServerViewModel newServerViewModel, NewDatabaseViewModel newDatabaseViewModel, StationSelectionViewModel stationSelectionViewModel, CulturesViewModel culturesViewModel, StationViewModelFactory stationViewModelFactory, DeviceViewModelFactory deviceViewModelFactory, ICatalogProvider catalogProvider, INavigationService navigationService, IPasswordService passwordService, IDialogService dialogService, IThemeService themeService, ILoggingService loggingService, ILogger<SettingsViewModel> logger)
         {
@@ -71,10 +75,35 @@
         /// which differs from this factory's: the version goes fifth, and the themes and print path
         /// go last. Every created view model registers its own message handlers and subscribes to
         /// the theme service, and all of them share the sub-view-models held here.
+        /// The themes are not passed on as given: each view model receives a new list holding the
+        /// requested themes in their original order, without undefined values or repeats. A null
+        /// or empty list, or one with no defined theme in it, offers every defined theme instead.
         /// </summary>
         public SettingsViewModel CreateSettingsViewModel(List<EApplicationTheme> themes, string printApplicationPath, Version cableAssemblyVersion)
         {
-            return new SettingsViewModel(server, operationsCoordinator, stationsManager, ms12001Database, cableAssemblyVersion, userViewModel, newServerViewModel, newDatabaseViewModel, stationSelectionViewModel, culturesViewModel, stationViewModelFactory, deviceViewModelFactory, catalogProvider, navigationService, passwordService, dialogService, themeService, loggingService, logger, themes, printApplicationPath);
+            List<EApplicationTheme> offeredThemes = GetOfferedThemes(themes);
+            return new SettingsViewModel(server, operationsCoordinator, stationsManager, ms12001Database, cableAssemblyVersion, userViewModel, newServerViewModel, newDatabaseViewModel, stationSelectionViewModel, culturesViewModel, stationViewModelFactory, deviceViewModelFactory, catalogProvider, navigationService, passwordService, dialogService, themeService, loggingService, logger, offeredThemes, printApplicationPath);
+        }
+
+        /// <summary>
+        /// Builds the theme list handed to a new SettingsViewModel. Requested themes keep the
+        /// caller's order; undefined values are dropped and repeated entries appear only once.
+        /// When nothing usable is requested, every defined theme is offered. The result is always
+        /// a new list, so view models never share the caller's instance or each other's.
+        /// </summary>
+        private static List<EApplicationTheme> GetOfferedThemes(List<EApplicationTheme> themes)
+        {
+            if (themes == null || themes.Count == 0)
+            {
+                return allThemes.ToList();
+            }
+
+            List<EApplicationTheme> offeredThemes = themes
+                .Where(theme => allThemes.Contains(theme))
+                .Distinct()
+                .ToList();
+
+            return offeredThemes.Count > 0 ? offeredThemes : allThemes.ToList();
         }
     }
 }
